When a folder sync copy is interrupted, for example by a full disk, a dropped share or a read error, the destination is left truncated and the previous good version is already gone. The saved sync cache has the same problem. Copied files can also silently lose the source's modification time.

A file should appear under its final name only once it is completely written, and until then any earlier version must stay intact. Failed copies should clean up after themselves, leftovers must never count as synced files, and copies should carry the source's write time. Existing callers must keep working as they do now.

The streaming copy opens its destination with FileMode.Create, so an existing file drops to zero bytes before the first chunk of the new one arrives. Everything after that point is a window in which the only copy under that name is incomplete. If a read fails or the disk fills up, the exception propagates, but the truncated file stays where it is and looks like an ordinary file to anyone browsing the folder.

This matters beyond the staging area. The publish code calls CopyFileStreamingRecordingSyncTransferMetrics with a source and a destination, so the same routine probably writes into the real target tree as well. A failed update there costs the user the older good version too, which is the worst thing a backup tool can do when it fails.

Take a destination of 5,242,880 bytes that is being replaced by a larger source, with a read error after three full chunks. Under the present lines the destination ends up holding 196,608 bytes, three times 65,536, and the old content is gone. Under the new lines those 196,608 bytes sit in a neighbouring partial file, the exception leads to that file being deleted, and the destination still has its 5,242,880 bytes.

The second weakness is in the same method. The write time is set while dest is still open, because a using declaration lives until the end of the method, and dest was opened with FileShare.None. On Windows, setting the time opens the file again by path, and depending on the runtime version that can be refused as a sharing violation. The catch block swallows the refusal, so the copy keeps the moment of copying as its write time and nobody finds out.

For a source last written at 10:00 and copied at 12:00, that refusal leaves the copy dated 12:00. With the handle closed first, the copy is dated 10:00. The cache bootstrap reads files from the target folder, and it probably records their times for comparison with the source, so a wrong time there would make an unchanged file look changed. Closing the destination before touching its time is the whole remedy.

SaveSyncCache has the first weakness in a smaller form. File.WriteAllText truncates the cache before writing the JSON, so the comment saying that a failure leaves the previous file is not right when the failure comes midway. What remains is half a JSON document, which is probably unreadable on the next run and forces everything to be copied again. CopyDirectoryFlat also copies straight onto destPath with overwrite, so it belongs to the same family.

I want one routine that all three go through. It works out a partial path beside the final path, lets the caller fill it, and renames it over the final path only when the caller returns without throwing. A partial file in the same folder keeps the rename on one volume, so the last step is a rename and not a second copy. Using the system temp folder instead would bring a cross-volume copy back at exactly the point I am trying to protect.

Another option is to keep writing in place and delete the destination on failure. That removes the truncated file but still loses the earlier version, and it does nothing if the process is killed. Renaming the old file aside first would need a restore step that can itself fail. Writing first and replacing last is the only order in which the old file survives every failure before the rename.

One side effect needs care. Today a destination held open by another program is refused before any data is read, and the failure is the one that comes from opening a file. With the rename alone, the refusal would come only after the whole file has been streamed, and possibly as a different exception type. So the routine first opens an existing destination for writing with FileShare.None and closes it again at once. That keeps the early refusal for locked and read-only files. A program that grabs the file between this check and the rename can still make the rename fail, but then the partial file is removed and the old content stands.

The partial name is the final name plus a fixed suffix, not a random name. If the process dies, the next copy of the same file removes the leftover before starting, whereas random names would pile up in the target. File systems usually limit a single name to 255 characters, so I cut the base name at 200 before adding the ten-character suffix. A 250-character name, which copies fine today, gets a 210-character partial name and still works. A user file that already ends in this suffix beside its namesake could be overwritten, but the suffix is odd enough that I accept that.

A leftover can still exist after a crash, so the bootstrap has to skip names ending in the suffix. Otherwise a half-written file would be counted among the synced ones. Clearing the cache should also remove a leftover beside the cache file, since the user expects nothing of that cache to remain. Removing a partial file resets its attributes first, because File.Copy carries over a read-only flag and a leftover like that would otherwise block every later attempt.

There are costs to admit. Replacing a file now needs room for the old and the new version at the same time, so a nearly full target may refuse an update that fits today, though it refuses it without harming the old copy. Permissions set individually on the old destination file are not carried to the new one, which takes those of a newly created file. I also do not force data through the disk cache, because doing so for each small file would be slow, so I claim protection against failed and killed copies, not against sudden power loss.

The copy keeps its name and its two string parameters, so the publish call compiles as it stands. Chunk size, per-chunk metrics and the ignored failure when setting the time all stay. The source remains open with FileShare.Read while its write time is read, so on Windows no writer can slip in between the content and the time recorded for it.

Tests should pin the outcomes on disk. With an existing destination and a source that cannot be opened, the destination must be byte for byte the same and no partial file may remain. A successful copy must match the source in content and UTC write time, and it must succeed when a stale partial file is already there. A destination held open must be refused with its content intact. A 250-character name should copy, and a folder containing a leftover partial file should contribute no cache entry for it.

@@ -9,6 +9,8 @@
  * and saved. For local-disk targets a license concurrency slot is reserved before publishing, kept
  * alive by a periodic touch loop and released in the outer finally, which also pops the UI
  * activity, records the dashboard result and resets the transfer-metrics window.
+ * Copied files and the saved cache are first written under a partial name in the destination
+ * folder and renamed into place once complete, so a failed write leaves the earlier file intact.
  */
 using System.IO;
 using System.Threading;
@@ -79,6 +81,14 @@
         }
 
         // ═══════ Klasör Eşitleme (Dosya Eşitleme) ═══════════════════════════════
+
+        // Marks a file that is still being written. It sits next to its final path, so the closing
+        // rename never crosses a volume.
+        private const string SyncPartialSuffix = ".~syncpart";
+
+        // Longer file names are cut to this length before the suffix is added, which keeps the
+        // partial name within the usual 255-character limit for a single name.
+        private const int SyncPartialMaxBaseNameLength = 200;
 
         public async Task<SyncStats> RunFolderSyncJobAsync(
             FolderSyncJobConfig job,
@@ -519,6 +529,8 @@
                 var cacheFile = GetSyncCacheFilePath(jobId);
                 if (File.Exists(cacheFile))
                     File.Delete(cacheFile);
+                // A save that was cut off can leave its partial file next to the cache.
+                TryDeleteSyncPartialFile(GetSyncPartialFilePath(cacheFile));
             }
             catch { /* önbellek silinemezse sessizce geç */ }
         }
@@ -561,14 +573,74 @@
         {
             try
             {
-                // Written compactly in one call. A write failure is swallowed and leaves the
-                // previous file, so the next run may copy the same files again.
+                // Written compactly to a partial file that then replaces the cache. A write
+                // failure is swallowed and leaves the previous file, so the next run may copy the
+                // same files again.
                 var json = System.Text.Json.JsonSerializer.Serialize(
                     cache,
                     new System.Text.Json.JsonSerializerOptions { WriteIndented = false });
-                File.WriteAllText(cacheFile, json);
+                ReplaceFileThroughSyncPartial(
+                    cacheFile,
+                    partialFile => File.WriteAllText(partialFile, json));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Hedef dosyayla aynı klasördeki geçici (yarım) dosyanın yolunu döndürür.
+        /// </summary>
+        private static string GetSyncPartialFilePath(string finalPath)
+        {
+            // The name is derived from the final name, so the next write of the same file finds
+            // and removes whatever a killed process left behind.
+            var name = Path.GetFileName(finalPath);
+            if (name.Length > SyncPartialMaxBaseNameLength)
+                name = name.Substring(0, SyncPartialMaxBaseNameLength);
+            return Path.Combine(
+                Path.GetDirectoryName(finalPath) ?? string.Empty,
+                name + SyncPartialSuffix);
+        }
+
+        /// <summary>
+        /// İçeriği önce geçici dosyaya yazdırır, yazma tamamlanınca hedefin yerine geçirir.
+        /// Hata olursa geçici dosya silinir ve hedefteki önceki sürüm olduğu gibi kalır.
+        /// </summary>
+        private static void ReplaceFileThroughSyncPartial(string finalPath, Action<string> writePartial)
+        {
+            // A locked or read-only destination is refused here, before any data is written,
+            // instead of at the rename after a possibly long copy.
+            if (File.Exists(finalPath))
+            {
+                using var probe = new FileStream(
+                    finalPath, FileMode.Open, FileAccess.Write, FileShare.None);
+            }
+
+            var partialPath = GetSyncPartialFilePath(finalPath);
+            TryDeleteSyncPartialFile(partialPath);
+            try
+            {
+                writePartial(partialPath);
+                File.Move(partialPath, finalPath, overwrite: true);
+            }
+            catch
+            {
+                TryDeleteSyncPartialFile(partialPath);
+                throw;
+            }
+        }
+
+        private static void TryDeleteSyncPartialFile(string partialPath)
+        {
+            try
+            {
+                if (!File.Exists(partialPath))
+                    return;
+
+                // File.Copy carries over a read-only flag, which would block the deletion.
+                File.SetAttributes(partialPath, FileAttributes.Normal);
+                File.Delete(partialPath);
+            }
+            catch { /* geçici dosya silinemezse asıl sonucu etkilemesin */ }
         }
 
         /// <summary>
@@ -587,6 +659,10 @@
                 // becomes "sub/inner/a.txt"; an existing key is overwritten.
                 foreach (var file in Directory.EnumerateFiles(dir))
                 {
+                    // A partial file left by a killed copy is not a synced file.
+                    if (file.EndsWith(SyncPartialSuffix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
                     var fi = new FileInfo(file);
                     var key = string.IsNullOrEmpty(relativePrefix)
                         ? fi.Name
@@ -711,7 +787,9 @@
                     continue;
 
                 var destPath = Path.Combine(destDir, fi.Name);
-                File.Copy(file, destPath, overwrite: true);
+                ReplaceFileThroughSyncPartial(
+                    destPath,
+                    partialFile => File.Copy(file, partialFile, overwrite: true));
                 logAction?.Invoke("    → " + fi.Name);
             }
 
@@ -737,8 +815,19 @@
             if (!string.IsNullOrWhiteSpace(destDir))
                 Directory.CreateDirectory(destDir);
 
-            // The source is opened read-only while still allowing other readers. The destination
-            // is created or truncated and locked exclusively until the copy ends.
+            // The destination keeps its previous content until the partial file is complete.
+            ReplaceFileThroughSyncPartial(
+                destFile,
+                partialFile => StreamFileRecordingSyncTransferMetrics(sourceFile, partialFile));
+        }
+
+        /// <summary>
+        /// Kaynağı geçici dosyaya akış halinde yazar ve kaynağın yazma zamanını ona aktarır.
+        /// </summary>
+        private static void StreamFileRecordingSyncTransferMetrics(string sourceFile, string partialFile)
+        {
+            // The source is opened read-only while still allowing other readers. It stays open
+            // until its write time has been read, so that time belongs to the copied content.
             using var source = new FileStream(
                 sourceFile,
                 FileMode.Open,
@@ -746,30 +835,35 @@
                 FileShare.Read,
                 bufferSize: 65536,
                 FileOptions.SequentialScan);
-            using var dest = new FileStream(
-                destFile,
+
+            // The partial file is locked exclusively while it is written. The block closes it
+            // before its write time is set, because the open handle could refuse that change.
+            using (var dest = new FileStream(
+                partialFile,
                 FileMode.Create,
                 FileAccess.Write,
                 FileShare.None,
                 bufferSize: 65536,
-                FileOptions.SequentialScan);
-
-            var buffer = new byte[65536];
-            int bytesRead;
-            // Each 64 KB chunk is written and then reported to SyncTransferMetrics, so progress is
-            // counted per chunk rather than once per file.
-            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
-            {
-                dest.Write(buffer, 0, bytesRead);
-                SyncTransferMetrics.RecordBytes(bytesRead);
-            }
-            dest.Flush();
+                FileOptions.SequentialScan))
+            {
+                var buffer = new byte[65536];
+                int bytesRead;
+                // Each 64 KB chunk is written and then reported to SyncTransferMetrics, so
+                // progress is counted per chunk rather than once per file.
+                while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    dest.Write(buffer, 0, bytesRead);
+                    SyncTransferMetrics.RecordBytes(bytesRead);
+                }
+                dest.Flush();
+            }
 
             try
             {
-                // The source's UTC write time is copied onto the copy. If setting it fails, the
-                // copy keeps its own write time and no error is raised.
-                File.SetLastWriteTimeUtc(destFile, File.GetLastWriteTimeUtc(sourceFile));
+                // The source's UTC write time is copied onto the partial file and survives the
+                // rename. If setting it fails, the copy keeps its own write time and no error is
+                // raised.
+                File.SetLastWriteTimeUtc(partialFile, File.GetLastWriteTimeUtc(sourceFile));
             }
             catch
             {
